The receivable age-period analysis list can only be re-queried or refreshed with the mouse. Escape already closes the form from the keyboard, but there is no key for entering a new query condition or for refreshing the results with the stored condition. Users who work through this list repeatedly want F3 to open the condition entry and F5 to refresh, with the toolbar tooltips showing these keys. A shortcut should behave exactly like its button and must do nothing while that button is disabled or hidden.

Today the form reacts to the keyboard in one place only. The KeyDown handler switches on e.KeyCode, closes the form on Escape and falls through to a default break for everything else. So F3 and F5 reach the handler and do nothing. Every real operation goes through BaseSettoolBar_ButtonClick, which returns on a null Tag and then switches on the Tag string: "QueryButton" calls QueryButtonOperation(true), "RefreshButton" calls QueryButtonOperation(false), and there are cases for help, exit and "AgeSetButton".

The gap is that the dispatch lives inside the toolbar click handler and takes the clicked button from the event arguments. A key handler has no ToolBarButtonClickEventArgs to pass, so it cannot reuse that switch. I do not want to copy the query and refresh calls into the key handler. That would give two places that decide what "refresh" means, and the comment above the switch already warns that the Tag strings have to stay in step with InitializeComponent.

So I move the switch into its own private method that takes the tag string. The click handler keeps its null-Tag check and passes e.Button.Tag.ToString() to it. The cases themselves stay as they are, including the trailing return. The comment about matching Tags moves with the switch and now says that a changed Tag leaves both the button and its shortcut inert. The note about separators stays with the null check in the click handler, because that is where it still applies.

For the keys I add a small helper that takes the ToolBarButton itself rather than a tag string. A shortcut should respect what the user sees on the toolbar: if the base list form or some later code disables or hides the refresh button, F5 must not quietly run the query anyway. The helper therefore returns false without doing anything when the button is not Enabled, not Visible, or has no Tag. Otherwise it calls the shared dispatch with the button's Tag and returns true. Going through the button's own Tag, instead of hard-coding "RefreshButton" in the key case, keeps the key tied to the button.

In the KeyDown switch I add cases for Keys.F3 and Keys.F5 next to Escape. Each one acts only when e.Modifiers is Keys.None, so Shift+F5 or Ctrl+F3 keep whatever meaning they have elsewhere and are not taken over. The helper's result is stored in e.Handled. When the shortcut runs, the key is marked handled and probably does not go on to the grid. When the button is unavailable, the key stays unhandled and behaves as it does today. Escape is left exactly as it is.

A form-level KeyDown only fires for keys pressed inside child controls when key preview is on. Escape already works through this handler, so FrmList probably enables it. If it does not, the new keys inherit the same limits as Escape, which is acceptable and needs no separate fix here.

To make the keys discoverable I add them to the tooltips. RefreshButton has no ToolTipText at all today, so it gets "从后台获取最新数据(F5)", which reuses the wording of the refresh comment in the dispatch. QueryButton's "录入查询条件" becomes "录入查询条件(F3)". ExitButton gains "退出(Esc)", since Escape already closes the form and nothing says so. This follows the pattern SysHelpButton already uses with "系统帮助信息(F1)". The header comment, which says only that Escape closes the form, also has to mention F3 and F5 and the enabled and visible rule. The KeyDown summary, which names only "ESC", is updated too.

Some examples. With a condition stored and the refresh button enabled, pressing F5 with no modifiers today falls to the default break, so nothing is queried. Afterwards it reaches QueryButtonOperation(false), which calls QueryOperation because QueryCondition is not null. Pressing F5 before any condition exists runs the same path, but QueryCondition is null, so nothing happens, just as when the button is clicked. Pressing F3 opens the condition dialog. If that dialog returns a null condition or one with no tables, the method returns early and the previous results stay. Shift+F5 does nothing both before and after, because the modifier check rejects it. F5 with RefreshButton.Enabled set to false does nothing and leaves e.Handled false.

No public name changes. Callers construct the form with or without QueryCondition, ShowFormQuery and ServerQueryOperationObjectCode and rely on the load path. That path still calls QueryButtonOperation directly and does not touch the new code, so those constructions behave as before. The visible differences are the two shortcuts and the three new or extended tooltip texts.

A test should check several things. With a stored condition, a simulated F5 KeyDown runs the query and sets Handled. The same key with the refresh button disabled, or with a Shift modifier, leaves Handled false and runs nothing. The toolbar click path for each Tag still dispatches as before.

@@ -2,7 +2,8 @@
  * Runs the receivable age-period analysis as a maximized list form. On load it either re-queries
  * with the condition it already holds or first asks for a new one. Each toolbar button is handled
  * by its Tag string: query asks for a new condition, refresh reruns the stored one, define edits
- * the periods, help sends F1 and exit closes. The Escape key also closes the form. A condition is
+ * the periods, help sends F1 and exit closes. The Escape key also closes the form, while F3 and F5
+ * act as the query and refresh buttons when those buttons are enabled and visible. A condition is
  * taken from the entry dialog and stored in QueryCondition before the inherited QueryOperation
  * runs.
  */
@@ -106,6 +107,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
+            this.RefreshButton.ToolTipText = "从后台获取最新数据(F5)";
             // 
             // toolBarButton4
             // 
@@ -123,13 +125,14 @@
             this.ExitButton.ImageIndex = 10;
             this.ExitButton.Tag = "ExitButton";
             this.ExitButton.Text = "退出";
+            this.ExitButton.ToolTipText = "退出(Esc)";
             // 
             // QueryButton
             // 
             this.QueryButton.ImageIndex = 11;
             this.QueryButton.Tag = "QueryButton";
             this.QueryButton.Text = "查询";
-            this.QueryButton.ToolTipText = "录入查询条件";
+            this.QueryButton.ToolTipText = "录入查询条件(F3)";
             // 
             // AgeSetButton
             // 
@@ -202,10 +205,18 @@
 			if (e.Button.Tag == null)
 				return;
 
+			// Separators have no Tag and return at the null check above.
+			ExecuteToolOperation(e.Button.Tag.ToString());
+		}
+
+		/// <summary>
+		/// 按按钮标记执行对应操作，工具栏按钮与快捷键共用此分派。
+		/// </summary>
+		private void ExecuteToolOperation(string sTag)
+		{
 			// Dispatch matches the Tag strings set in InitializeComponent, so changing a Tag there
-			// without changing it here leaves that button inert. Separators have no Tag and return
-			// at the null check.
-			switch (e.Button.Tag.ToString())
+			// without changing it here leaves that button and its shortcut inert.
+			switch (sTag)
 			{
 				case "QueryButton": //录入查询条件
 					QueryButtonOperation(true);
@@ -228,7 +239,22 @@
 		}
 
 		/// <summary>
-		/// 响应"ESC"键。
+		/// 以快捷键触发工具栏按钮，按钮不可用或隐藏时不执行。
+		/// </summary>
+		/// <returns>已执行按钮操作时返回true。</returns>
+		private bool PerformToolButton(System.Windows.Forms.ToolBarButton oButton)
+		{
+			// A shortcut must not bypass a button the toolbar has disabled or hidden, so it
+			// follows the same state the user sees on the toolbar.
+			if (!oButton.Enabled || !oButton.Visible || oButton.Tag == null)
+				return false;
+
+			ExecuteToolOperation(oButton.Tag.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// 响应"ESC"键，以及F3(录入查询条件)、F5(刷新)快捷键。
 		/// </summary>
 		private void Rs_AgePeriodAnalyList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -237,6 +263,15 @@
                 case System.Windows.Forms.Keys.Escape:
 					this.Close();
 					break;
+                case System.Windows.Forms.Keys.F3: //录入查询条件
+                    // Only the plain key; combinations with Shift, Ctrl or Alt are left alone.
+                    if (e.Modifiers == System.Windows.Forms.Keys.None)
+                        e.Handled = PerformToolButton(this.QueryButton);
+                    break;
+                case System.Windows.Forms.Keys.F5: //刷新
+                    if (e.Modifiers == System.Windows.Forms.Keys.None)
+                        e.Handled = PerformToolButton(this.RefreshButton);
+                    break;
                 default:
                     break;
 			}
